Money missions count any kill, but beyond whatever the first spawn point makes, the only special soldier they bring is one zombie. The heavy gunner, sniper, engineer, suicide bomber and medic turn up only when the first spawn point happens to make them, so the mission that should show the most variety shows the least.

Money missions should also bring one soldier of each of those five kinds, skipping the kind the first spawn point already makes. Each needs his kind's equipment, placed clear of the first spawn point's own. The zombie and all other missions must stay as they are.

The special kinds are set up today by a switch on the type of the first spawn point. Three of the cases write straight into `first`: the heavy gunner gets his armoured head, his gun, a position and a rotation, the engineer gets his radio box and a position, and the suicide bomber gets his two bomb flags. Nothing in those cases can serve another spawn point, because the target and the coordinates are both fixed in the statement.

After the switch, a level with `p.Type == 2` adds exactly one more spawn point, a zombie with a patrol way and a fight way. By the header comment this is the money mission, where any kill counts. So the mission with the loosest goal has the first kind, whatever companions that kind's case brings, and a zombie. That is the gap I want to close.

The cause is less the missing calls than the shape of the setup. A heavy gunner added with `AddSpawn` alone has no helmet and no gun, because only the case for `first` hands those out. The equipment therefore has to come out of the switch into something that takes any spawn point and a place. Then the switch and the money mission can both use it, and a gunner means the same thing in either.

I could loop the switch over every entry of `p.Spawns` instead, equipping each by its type. That looks tidy, but the positions in the cases are single constants, so two entries of one kind would share a spot. The bomber and medic cases also add common enemies to `p.Spawns`, which would change the list during the walk over it. Some of the setup belongs to the goal rather than the kind, such as the hostages waiting a minute. I prefer to keep the switch on `first` and share only the equipment.

So there are three small helpers, `GiveHeavyGun`, `GiveRadio` and `GiveBomb`. The gun helper takes a position and a yaw, the radio helper a position, and the bomb helper only the spawn point. For the first spawn point the values passed are the ones written today: the gun at (3,0,18) with rotation (0,180,0), the radio at (4,0,17), both bomb flags true. Missions whose goal names one of these kinds get the same fields with the same values.

The yaw is a parameter for a reason. A gun at (3,0,18) facing 180 degrees points roughly at a player standing at the origin, since it is hardly off the axis. The money mission's gun stands at (-6,0,17), where the direction to the origin is about 160.6 degrees. Reusing 180 would aim it nearly twenty degrees wide, so I pass 160. Whether the gunner turns by himself is for the enemy scripts to say, and starting him in the right direction is harmless either way.

The common enemies and the zombie already repeat a pattern: add a spawn point with the shared enemy prefab, clear `m_isCanFindPlayer`, set `m_findStates` to `Run`, and append it to `p.Spawns`. Five more copies would be tedious to keep in step, so `Extra` does this and returns the spawn point. `Common` then only sets its two standing times on the result. It now does so after the spawn point is in the list, which makes no difference, because `BornEnemy` is handled by reference and `Add` finishes before anything in the level has run.

Keeping those two settings for the new soldiers is deliberate. By the comment on the common enemies, such a soldier finds the player only when one is wounded, so a money mission still opens calmly instead of with a machine gun and a sniper firing at once. I infer that the gunner and the sniper take up their posts once alarmed, as the first spawn point's do; that should be checked in play, because I do not know what settings the first spawn point starts from.

Placement is the other real decision. The new gun is about 18.03 units from the origin, against about 18.25 for the first spawn point's gun. The new bunker at (-4.5,0,18.5) is about 19.04 away, against about 19.24 for the one at (3,0,19). The radio at (7,0,16) is as far off as the one at (4,0,17), about 17.46 for both. Nothing is harder to reach than its counterpart, and the gun and the bunker go to the left, where the first spawn point's do not stand.

The sniper needs no equipment, only a fight way whose first point is the place he aims from, so his bunker is simply that first point. The medic needs nothing either: he goes to bodies, and a money mission supplies those. I do not give the extra bomber and medic common companions as the switch does, since the other soldiers are company enough and the level would otherwise grow by six more men.

Take a money mission whose first spawn point makes `NormalEnemy` and whose list holds only that entry. Today the list ends with two entries, the first and the zombie. With the new code it ends with seven: the first, the zombie, then heavy gunner, sniper, engineer, bomber and medic. The gunner's `m_boxPosition` is (-6,0,17), his `m_rotate` is (0,160,0) and `m_enemyArmoredHead` is true.

Take one whose first spawn point makes `BombEnemy`. The switch gives him his bomb and adds one common spawn point, so today the list ends with three entries. Now it ends with seven: those same three in the same order, then gunner, sniper, engineer and medic. No second bomber appears, because his kind is the first one's. The zombie is the exception to that rule: he is added unconditionally today, so he stays unconditional, with the same ways and a count of one.

The entry at index 0 must remain the goal's, and it does, because everything new is appended behind it. I assume `AddSpawn` numbers its ways and points without a fixed limit, and that the shared prefab suits these kinds as it suits the zombie and the common enemy. Both are probably so, but both deserve a look before relying on them. The header comment also has to change, since it promises only a zombie for money missions.

A test should build a money level for each special first kind and check that every one of the five appears exactly once, that the gunner and the engineer have a non-null `m_item` at the stated places, and that the bomber has both flags. It should also pin that a level of another type adds no zombie and none of these soldiers, and that the first spawn point's gun and radio keep their present positions and the gun its rotation.

@@ -19,7 +19,9 @@
 //   sight; the engineer's radio box (m_item, EnemyTechBox, tag techbox) at (4,0,17); the suicide
 //   bomber's bomb (m_hasBomb, m_autoBomb) with a common enemy beside him; for the medic, common
 //   enemies whose bodies he goes to.
-// - money missions (kill any n): a zombie soldier as well.
+// - money missions (kill any n): a zombie soldier as well, and one soldier of each of the kinds
+//   above that spawn point 1 does not make: a heavy gunner, his gun at (-6,0,17); a sniper, his
+//   bunker at (-4.5,0,18.5); an engineer, his radio box at (7,0,16); a suicide bomber; a medic.
 using UnityEngine;
 
 namespace GameHost
@@ -41,11 +43,7 @@
 			switch (first.m_enemyType)
 			{
 				case EnemyTypeEnum.HeavyEnemy:
-					// 重甲: his helmet takes a shot at the head, unless the round pierces.
-					first.m_enemyArmoredHead = true;
-					first.m_item = HeavyGun();
-					first.m_boxPosition = new Vector3(3f, 0f, 18f);
-					first.m_rotate = new Vector3(0f, 180f, 0f);
+					GiveHeavyGun(first, new Vector3(3f, 0f, 18f), 180f);
 					// His hostages: once alarmed, the civilians hide at the first point of their
 					// way for a minute before they run on.
 					foreach (BornEnemy spawn in p.Spawns)
@@ -60,12 +58,10 @@
 					bunker.localPosition = new Vector3(3f, 0f, 19f);
 					break;
 				case EnemyTypeEnum.TechnologyEnemy:
-					first.m_item = TechBox();
-					first.m_boxPosition = new Vector3(4f, 0f, 17f);
+					GiveRadio(first, new Vector3(4f, 0f, 17f));
 					break;
 				case EnemyTypeEnum.BombEnemy:
-					first.m_hasBomb = true;
-					first.m_autoBomb = true;
+					GiveBomb(first);
 					Common(p, new Vector3[] { new Vector3(2f, 0f, 16f), new Vector3(2.5f, 0f, 16f) });
 					break;
 				case EnemyTypeEnum.MedicEnemy:
@@ -74,27 +70,70 @@
 			}
 
 			if (p.Type == 2)
-			{
-				BornEnemy zombie = p.Points.AddSpawn(EnemyTypeEnum.ZombieEnemy, p.Enemy, 1,
-					new Vector3[] { new Vector3(5f, 0f, 20f), new Vector3(6f, 0f, 20f) },
-					new Vector3[] { new Vector3(8f, 0f, 22f), new Vector3(12f, 0f, 24f) });
-				zombie.m_isCanFindPlayer = false;
-				zombie.m_findStates = FightMoveStates.Run;
-				p.Spawns.Add(zombie);
-			}
+				MoneyKinds(p, first.m_enemyType);
 		}
 
 		// Common enemies (three, one at a time) walking to and fro on patrol; they only find the
 		// player when one is wounded.
 		private static void Common(LevelParts p, Vector3[] patrol)
 		{
-			BornEnemy common = p.Points.AddSpawn(EnemyTypeEnum.NormalEnemy, p.Enemy, 3, patrol,
+			BornEnemy common = Extra(p, EnemyTypeEnum.NormalEnemy, 3, patrol,
 				new Vector3[] { patrol[0] + new Vector3(-1f, 0f, 3f), patrol[0] + new Vector3(-4f, 0f, 8f) });
 			common.m_bornStandTime = 8f;
 			common.m_patrolstandTime = 4f;
-			common.m_isCanFindPlayer = false;
-			common.m_findStates = FightMoveStates.Run;
-			p.Spawns.Add(common);
+		}
+
+		// Money missions count any kill: a zombie, and one soldier of each special kind but the one
+		// spawn point 1 already makes, with what his kind needs, clear of spawn point 1's own.
+		private static void MoneyKinds(LevelParts p, EnemyTypeEnum firstKind)
+		{
+			Extra(p, EnemyTypeEnum.ZombieEnemy, 1,
+				new Vector3[] { new Vector3(5f, 0f, 20f), new Vector3(6f, 0f, 20f) },
+				new Vector3[] { new Vector3(8f, 0f, 22f), new Vector3(12f, 0f, 24f) });
+			if (firstKind != EnemyTypeEnum.HeavyEnemy)
+			{
+				BornEnemy heavy = Extra(p, EnemyTypeEnum.HeavyEnemy, 1,
+					new Vector3[] { new Vector3(-6f, 0f, 19f), new Vector3(-7f, 0f, 19f) },
+					new Vector3[] { new Vector3(-7f, 0f, 20f), new Vector3(-9f, 0f, 22f) });
+				GiveHeavyGun(heavy, new Vector3(-6f, 0f, 17f), 160f);
+			}
+			if (firstKind != EnemyTypeEnum.SnipeEnemy)
+			{
+				// His bunker is the first point of his fight way.
+				Extra(p, EnemyTypeEnum.SnipeEnemy, 1,
+					new Vector3[] { new Vector3(-4f, 0f, 21f), new Vector3(-5f, 0f, 21f) },
+					new Vector3[] { new Vector3(-4.5f, 0f, 18.5f), new Vector3(-5f, 0f, 23f) });
+			}
+			if (firstKind != EnemyTypeEnum.TechnologyEnemy)
+			{
+				BornEnemy engineer = Extra(p, EnemyTypeEnum.TechnologyEnemy, 1,
+					new Vector3[] { new Vector3(7f, 0f, 18f), new Vector3(8f, 0f, 18f) },
+					new Vector3[] { new Vector3(8f, 0f, 19f), new Vector3(11f, 0f, 21f) });
+				GiveRadio(engineer, new Vector3(7f, 0f, 16f));
+			}
+			if (firstKind != EnemyTypeEnum.BombEnemy)
+			{
+				BornEnemy bomber = Extra(p, EnemyTypeEnum.BombEnemy, 1,
+					new Vector3[] { new Vector3(1f, 0f, 20f), new Vector3(2f, 0f, 20f) },
+					new Vector3[] { new Vector3(1f, 0f, 17f), new Vector3(1f, 0f, 12f) });
+				GiveBomb(bomber);
+			}
+			if (firstKind != EnemyTypeEnum.MedicEnemy)
+			{
+				Extra(p, EnemyTypeEnum.MedicEnemy, 1,
+					new Vector3[] { new Vector3(-2f, 0f, 20f), new Vector3(-1f, 0f, 20f) },
+					new Vector3[] { new Vector3(-2f, 0f, 22f), new Vector3(-5f, 0f, 24f) });
+			}
+		}
+
+		// A spawn point beside the first, whose enemies do not look for the player themselves.
+		private static BornEnemy Extra(LevelParts p, EnemyTypeEnum kind, int count, Vector3[] patrol, Vector3[] fight)
+		{
+			BornEnemy spawn = p.Points.AddSpawn(kind, p.Enemy, count, patrol, fight);
+			spawn.m_isCanFindPlayer = false;
+			spawn.m_findStates = FightMoveStates.Run;
+			p.Spawns.Add(spawn);
+			return spawn;
 		}
 
 		// 油桶
@@ -137,6 +176,28 @@
 			bomb.m_effect = SceneKit.Prefab("ShellBlastEffect");
 			bomb.m_audioClip = (AudioClip)Resources.Load("ShellBlast", typeof(AudioClip));
 			return shell;
+		}
+
+		// 重甲: his helmet takes a shot at the head, unless the round pierces. His gun stands at
+		// the position, turned by yaw degrees (180 looks along -z).
+		private static void GiveHeavyGun(BornEnemy spawn, Vector3 position, float yaw)
+		{
+			spawn.m_enemyArmoredHead = true;
+			spawn.m_item = HeavyGun();
+			spawn.m_boxPosition = position;
+			spawn.m_rotate = new Vector3(0f, yaw, 0f);
+		}
+
+		private static void GiveRadio(BornEnemy spawn, Vector3 position)
+		{
+			spawn.m_item = TechBox();
+			spawn.m_boxPosition = position;
+		}
+
+		private static void GiveBomb(BornEnemy spawn)
+		{
+			spawn.m_hasBomb = true;
+			spawn.m_autoBomb = true;
 		}
 
 		// 重机枪: the gunner stands where it is and fires it; its flash shows while it fires.
